The Sampler check and the Sampler fix always work on every Sampler sysproc in the database. Someone who wants to look into or repair only a few known sysprocs has no way to say so, and the fix rewrites every bad record it finds. Let a caller limit either operation to chosen sysproc IDs. A limited check should judge only those sysprocs, with its log and its result describing the same set, and a limited fix must leave all other records untouched. Operations created the way they are today must keep covering everything.

Both operations take their work straight from GetIncorrectSamplerSysProcs(conn). The check loops over whatever that call returns and logs each entry, and the fix stores the same kind of list in badSysprocList and writes it back through SetSysProc. Neither has any input apart from the connection and the logger, so the scope is always the whole database. That is reasonable for a routine run, but it is blunt when only a few sysprocs are in question, and more so for the fix, because each write replaces stored values.

The scope belongs to the operation object and not to Run. Run(IDatabaseConnection conn, Logger log) is presumably what IOperation prescribes, so another parameter there would reach every other operation. An extra constructor on each class is enough. The parameterless constructors stay, and whatever creates the operations today probably uses them, so nothing has to change there. The new constructors chain to the existing ones with this(), which keeps the code "SAM" and the descriptions in a single place per class.

I could push the restriction into GetIncorrectSamplerSysProcs itself, but it is inherited, and changing its signature for the sake of these two callers reaches further than the need does. Filtering its result is simpler and leaves the decision about what counts as incorrect where it is. The filter is the same for both operations, so it goes into one small internal static class, SamplerSysProcFilter, and is not written out twice. It walks the entries in order and keeps those whose m_nSysProcID is in the set, so the order of logging and writing is preserved.

The check needs slightly more care. At present it fetches the list once for the loop and again for the return value, so the logged IDs and the verdict come from separate reads. If I only filtered the first one, a limited check could log nothing and still fail because of a sysproc outside the selection. Filtering both would work, but it would repeat the expression and keep the chance that the data changes between the reads. I take one filtered list and use it for both. The visible consequence is that the check reads the database once per run, with or without a limit, and that its result always matches what it logs.

Suppose the incorrect sysprocs are 12, 40 and 77. Today the check logs "Bad Sampler SysProcID 12", then the same for 40 and 77, and returns false, whichever of them the caller cares about. An operation built with no arguments still does exactly that. Built with the single ID 40, it logs only "Bad Sampler SysProcID 40" and returns false. Built with 15, which is not among the incorrect ones, it logs nothing and returns true.

For the fix with the same data, the present lines put all three entries in badSysprocList and call SetSysProc three times. Limited to 40, the list holds one entry, SetSysProc is called once, and 12 and 77 keep their values even though they are still wrong. Limited to 15, the list is empty and the existing Count == 0 branch returns true before any CSysProcs object is created. A true result from a limited fix therefore speaks for the selection only, and the closing comment in that method has to say so, since it currently claims that every bad entry has been written back.

An empty selection and a missing one must not be confused, above all in the fix. Inside the class a null set means no limit, and only the parameterless constructor leaves it null. An empty collection gives an empty set, so nothing is checked or written. A null argument makes the HashSet<int> constructor throw ArgumentNullException, which I want to keep: silently turning a mistaken null into a rewrite of every bad record would be the worst reading. Copying the IDs into a set also removes duplicates and protects the operation from later changes to the caller's collection.

One limitation stays. An ID that does not exist, or that belongs to some other kind of sysproc, probably never appears in the incorrect list, so it passes quietly just like a correct one. Telling those cases apart would take a separate lookup, which goes beyond narrowing the scope. I also take the IDs as int, which m_nSysProcID most likely is; the compiler will settle that at the Contains call.

Tests should pin down the unlimited case first: with 12, 40 and 77 incorrect, both operations still handle all three in order. Then a selection of 40 should produce one log entry and one write, with 12 and 77 unchanged afterwards. An empty collection should pass without any write, and a null collection should throw on construction. For the check, it is also worth asserting that a selection containing only correct sysprocs passes while others remain bad, because that is the case where log and result could otherwise disagree.

@@ -3,12 +3,38 @@
  * from the base class, and either reports them or rewrites them. The Test operation logs each bad
  * sysproc ID and passes only when the list is empty. The Fix operation sets the type and both
  * qualifiers to the Sampler values and saves each record back. Both operations share the code
- * "SAM".
+ * "SAM". Either one can be limited to chosen sysproc IDs through its constructor; without a limit
+ * it covers every Sampler sysproc.
  */
+using System.Collections.Generic;
 using LorsaNor;
 
 namespace DBAnalyzer8Lib
 {
+    /// <summary>
+    /// Narrows a list of Sampler sysprocs to the IDs an operation is limited to
+    /// </summary>
+    internal static class SamplerSysProcFilter
+    {
+        /// <summary>
+        /// Keep the sysprocs whose ID is selected, in their original order
+        /// </summary>
+        /// <param name="sysprocs"></param>
+        /// <param name="selectedIDs">IDs to keep, or null to keep every sysproc</param>
+        /// <returns></returns>
+        public static List<CSysProcDataEx> Select(IEnumerable<CSysProcDataEx> sysprocs, HashSet<int> selectedIDs)
+        {
+            var selected = new List<CSysProcDataEx>();
+            foreach (CSysProcDataEx data in sysprocs)
+            {
+                if (selectedIDs == null || selectedIDs.Contains(data.m_nSysProcID))
+                {
+                    selected.Add(data);
+                }
+            }
+            return selected;
+        }
+    }
     /// <summary>
     /// Verify Sampler syprocs to Sampler 4.0 specifications
     /// </summary>
@@ -21,6 +47,17 @@
             : base("SAM", "Check if Sampler sysprocs have the correct tblSysProcs values")
         {
         }
+        // Sysproc IDs to check, or null to check all of them.
+        private readonly HashSet<int> m_selectedIDs;
+        /// <summary>
+        /// Constructor that limits the check to the given sysprocs
+        /// </summary>
+        /// <param name="sysProcIDs">IDs to check; an empty collection checks nothing</param>
+        public Operation_VerifySampler_Test(IEnumerable<int> sysProcIDs)
+            : this()
+        {
+            m_selectedIDs = new HashSet<int>(sysProcIDs);
+        }
         /// <summary>
         /// I implement the operation
         /// </summary>
@@ -29,13 +66,13 @@
         /// <returns></returns>
         public bool Run(IDatabaseConnection conn, Logger log)
         {
-            foreach (CSysProcDataEx data in GetIncorrectSamplerSysProcs(conn))
+            // One list serves both the log and the return value, so the two always agree.
+            var badSysprocList = SamplerSysProcFilter.Select(GetIncorrectSamplerSysProcs(conn), m_selectedIDs);
+            foreach (CSysProcDataEx data in badSysprocList)
             {
                 log.Log("Bad Sampler SysProcID " + data.m_nSysProcID.ToString());
             }
-            // The list is fetched again here for the result, so the log above and the return value
-            // come from two separate reads.
-            return GetIncorrectSamplerSysProcs(conn).Count == 0;
+            return badSysprocList.Count == 0;
         }
     }
     /// <summary>
@@ -50,6 +87,17 @@
             : base("SAM", "If incorrect, fix tblSysProcs values for Sampler sysprocs")
         {
         }
+        // Sysproc IDs that may be fixed, or null to fix all of them.
+        private readonly HashSet<int> m_selectedIDs;
+        /// <summary>
+        /// Constructor that limits the fix to the given sysprocs
+        /// </summary>
+        /// <param name="sysProcIDs">IDs that may be fixed; an empty collection fixes nothing</param>
+        public Operation_VerifySampler_Fix(IEnumerable<int> sysProcIDs)
+            : this()
+        {
+            m_selectedIDs = new HashSet<int>(sysProcIDs);
+        }
         /// <summary>
         /// I implement the operation
         /// </summary>
@@ -58,7 +106,7 @@
         /// <returns></returns>
         public bool Run(IDatabaseConnection conn, Logger log)
         {
-            var badSysprocList = GetIncorrectSamplerSysProcs(conn);
+            var badSysprocList = SamplerSysProcFilter.Select(GetIncorrectSamplerSysProcs(conn), m_selectedIDs);
             // With nothing to change, no CSysProcs object is created and the run passes.
             if(badSysprocList.Count == 0)
             {
@@ -76,7 +124,8 @@
                 sysprocData.m_eSubQualifier = ENUM_SUB_QUAL.NO_SUB_TYPE;
                 sysprocs.SetSysProc(null, sysprocData.m_nSysProcID, ref sysprocData);
             }
-            // Returns true whenever it gets this far, after every bad entry has been written back.
+            // Returns true whenever it gets this far, after every selected bad entry has been written
+            // back. Bad entries outside the selection are left as they are.
             return true;
 
 
